When `TabId` changes while scrubbing is still on, including while a delayed stop is pending, the scrubbing service gets calls for the wrong tab. A new start cancels the old tab's stop and is then ignored, so the old tab is never stopped and the new one never started. Frame updates and stops also follow the current `TabId`. They should go to the tab scrubbing was started for. Starting another tab should fully stop the old one first, with the usual notifications. A cancelled stop must not go on to request a stream position update.

The state here is a single `IsScrubbing` flag next to a settable `TabId`, and nothing ties the two together. The flag says that scrubbing is on, but not for which tab. Every call to the scrubbing service passes a tab id, and most of them read `TabId` at the moment of the call. That works as long as `TabId` never changes between a start and the matching stop.

The code already concedes that it can change. The comment in the non-forced stop says the tab id is captured so that changing `TabId` during the delay does not redirect the stop. That protects one path only, and only from the moment the stop is requested. A change between the start and the stop request is captured as the wrong value, and the forced branch reads `TabId` directly.

The worst case is a start for a different tab while the old one still counts as scrubbing. Take tabs A and B. With `TabId` at A, a start calls `StartScrubbing` for A, and a non-forced stop then schedules a delayed stop for A. Within the delay `TabId` becomes B and another start arrives. The pending stop is cancelled, `IsScrubbing` is still true, and the method returns.

After that sequence the service has been told to start A and nothing else. A is never stopped, because its only stop was cancelled. B is never started, yet `UpdatePosition` sees `IsScrubbing` as true and calls `UpdateFrame` with B. When scrubbing finally ends, `StopScrubbing` goes out for B, which the service never began. The early return is right for the same tab and wrong for any other.

The cure is to remember which tab the running scrubbing belongs to. I add a private `scrubbingTabId`, set under the lock together with `IsScrubbing = true`, and use it for frame updates and for both kinds of stop. `TabId` keeps its name and accessors and takes on a narrower meaning: the tab the next start applies to. A short doc comment on the property says so, since a caller could otherwise expect an assignment to move running scrubbing.

One alternative is to react in the `TabId` setter and stop or restart there. I reject that because a plain property assignment would then call the service and raise events, and it has no camera list to start the new tab with. Another is to let the old tab's delayed stop run on beside the new start. That needs separate state per tab, while `IsScrubbing` and the pending `cts` exist once, and the delayed stop would clear a flag that by then describes the new tab.

So a start for another tab ends the old one at once, through the steps a forced stop already performs: request a stream position update, clear the flag, call `StopScrubbing`, raise `IsScrubbingChanged` with false. The normal start then follows and raises it with true. Subscribers see a complete stop and a complete start, which is also what a caller would get by forcing the stop first.

The comment in the delayed path warns that stopping without waiting after the position request may hang. The forced branch already accepts that by skipping both delays, so the switch takes no risk the class does not take today. Waiting inside the start would mean blocking under the lock or making the start asynchronous, and both are worse. Whether the service copes equally well when a start for another tab follows immediately still has to be checked against it.

In the A and B sequence the new lines give this: `StartScrubbing` for A, then on the second start a position request, `StopScrubbing` for A, false, `StartScrubbing` for B, true. Later frames and the final stop carry B. For a simpler input, start on A, set `TabId` to B and force a stop: the present lines call `StopScrubbing` with B, the new ones with A. `UpdatePosition` in between goes to A instead of B.

A start for the same tab during the delay has to behave as it does now. The comparison of `scrubbingTabId` with the requested id is false there, so the existing `IsScrubbing` check returns and the service is not started twice. I keep that check as a separate statement after the switch. The handlers run while the lock is held and the lock is reentrant, so a handler reacting to false could itself start scrubbing, and the second check then prevents a double start.

I read `TabId` once into a local in the start. The property has no lock of its own, and handlers run between the comparison and the `StartScrubbing` call. Reading it again could record one tab and start another, which is the very mismatch I am removing.

The delayed stop has one more leak across tabs. After the one second delay it raises `UpdateStreamPositionRequested` without looking at the token again. If the delay has completed but the continuation has not yet resumed, a start can cancel the token and the request still goes out, now while the new tab is scrubbing. A check right after the delay closes that gap. The event stays outside the lock, so a cancellation on another thread between the check and the raise remains possible. Closing that too would mean calling its handlers under the lock, which this path avoids today for this event.

With the tab recorded, `StopScrubbingAsync` no longer needs its `tabId` parameter. Its final block runs under the lock and leaves if its token is cancelled, and the recorded tab only changes in a start, which cancels any pending stop first. The three closing steps would now appear in both stop paths, so I move them into `EndScrubbing`, with `StopScrubbingNow` putting the position request in front for the forced stop and the switch. Both expect the caller to hold `syncLock`. The header comment also needs the new rule for starts and the extra guarded field.

Tests should use a fake scrubbing service that records calls in order. The main one runs start on A, non-forced stop, `TabId` to B, start, and expects start A, stop A, start B, with false then true from `IsScrubbingChanged`. Others should change `TabId` mid-scrub and expect the frame update and both kinds of stop to carry A, and confirm that a same-tab restart within the delay yields a single `StartScrubbing`. The late position request depends on timing; a test would probably need a controlled synchronization context to hold back the continuation.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether one tab is scrubbing through recordings and forwards start, frame updates and
  * stop to the aggregated scrubbing service. A non-forced stop is delayed: after about 1 second it
- * asks for a stream position update, then waits another 0.8 seconds before stopping. A start
- * arriving within that window cancels the pending stop, so scrubbing simply continues. syncLock
- * guards both IsScrubbing and the CancellationTokenSource of the pending stop. The events other
- * than the delayed stream-position request are raised while the lock is held.
+ * asks for a stream position update, then waits another 0.8 seconds before stopping. A start for
+ * the same tab arriving within that window cancels the pending stop, so scrubbing simply
+ * continues. A start for another tab first stops the old tab at once and then starts the new one.
+ * Frame updates and the stop always go to the tab that scrubbing was started for, whatever TabId
+ * has become since. syncLock guards IsScrubbing, the tab being scrubbed and the
+ * CancellationTokenSource of the pending stop. The events other than the delayed stream-position
+ * request are raised while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
   {
     private readonly IAggregatedScrubbingService scrubbingService;
     private CancellationTokenSource cts;
+
+    // The tab that scrubbing was last started for. Only meaningful while IsScrubbing is true.
+    private Guid scrubbingTabId;
+
     private readonly object syncLock = new object();
 
     public ScrubbingStateService(IAggregatedScrubbingService scrubbingService)
@@ -32,6 +39,10 @@
 
     public bool IsScrubbing { get; private set; }
 
+    /// <summary>
+    /// The tab that the next start applies to. Changing it does not move scrubbing that is already
+    /// running; that stays with its tab until it is stopped or scrubbing is started for another tab.
+    /// </summary>
     public Guid TabId { get; set; }
 
     /// <summary>
@@ -55,7 +66,7 @@
         if (IsScrubbing == false)
           return;
 
-        scrubbingService.UpdateFrame(pos, end, zoomFactor, TabId);
+        scrubbingService.UpdateFrame(pos, end, zoomFactor, scrubbingTabId);
       }
     }
 
@@ -67,14 +78,22 @@
         cts?.Dispose();
         cts = null;
 
-        // If a delayed stop was just cancelled, scrubbing is still on, so the service is not
-        // started a second time.
+        var tabId = TabId;
+
+        // Scrubbing may still be on for another tab, either running or with a delayed stop that was
+        // just cancelled. Nothing else would stop that tab any more, so it is stopped here.
+        if (IsScrubbing && scrubbingTabId != tabId)
+          StopScrubbingNow();
+
+        // If a delayed stop for the same tab was just cancelled, scrubbing is still on, so the
+        // service is not started a second time.
         if (IsScrubbing)
           return;
 
+        scrubbingTabId = tabId;
         IsScrubbing = true;
 
-        scrubbingService.StartScrubbing(cameras, TabId);
+        scrubbingService.StartScrubbing(cameras, tabId);
 
         IsScrubbingChanged?.Invoke(this, new EventArgs<bool>(true));
       }
@@ -97,23 +116,38 @@
           cts = new CancellationTokenSource();
           var ct = cts.Token;
 
-          // The tab id is captured now, so changing TabId during the delay does not redirect the
-          // stop.
-          StopScrubbingAsync(TabId, ct).FailOnFaulted();
+          StopScrubbingAsync(ct).FailOnFaulted();
         }
         else
         {
-          UpdateStreamPositionRequested?.Invoke(this, EventArgs.Empty);
-
-          IsScrubbing = false;
-          scrubbingService.StopScrubbing(TabId);
-
-          IsScrubbingChanged?.Invoke(this, new EventArgs<bool>(false));
+          StopScrubbingNow();
         }
       }
     }
 
-    private async Task StopScrubbingAsync(Guid tabId, CancellationToken ct)
+    /// <summary>
+    /// Stops scrubbing without any delay. The caller must hold syncLock.
+    /// </summary>
+    private void StopScrubbingNow()
+    {
+      UpdateStreamPositionRequested?.Invoke(this, EventArgs.Empty);
+
+      EndScrubbing();
+    }
+
+    /// <summary>
+    /// Stops the tab that scrubbing was started for, which need not be the current TabId. The
+    /// caller must hold syncLock.
+    /// </summary>
+    private void EndScrubbing()
+    {
+      IsScrubbing = false;
+      scrubbingService.StopScrubbing(scrubbingTabId);
+
+      IsScrubbingChanged?.Invoke(this, new EventArgs<bool>(false));
+    }
+
+    private async Task StopScrubbingAsync(CancellationToken ct)
     {
       try
       {
@@ -123,6 +157,13 @@
 }
 
         await Task.Delay(1000, ct);
+
+        // The token may be cancelled after the delay completes but before this code resumes. By then
+        // another tab may be scrubbing, and its stream position must be left alone.
+        if (ct.IsCancellationRequested)
+        {
+          return;
+        }
 
         UpdateStreamPositionRequested?.Invoke(this, EventArgs.Empty);
         
@@ -139,10 +180,7 @@
             return;
           }
 
-          IsScrubbing = false;
-          scrubbingService.StopScrubbing(tabId);
-
-          IsScrubbingChanged?.Invoke(this, new EventArgs<bool>(false));
+          EndScrubbing();
         }
       }
       catch (OperationCanceledException)
